Saving a vehicle check can lose data. The old record is removed before the new one is stored, so if storing fails the table ends up empty. If removal fails, the new record is stored beside the old one. Deleting a list can likewise stop halfway, and neither list deletion nor clearing the table tells the caller that anything went wrong. Replacing the record and deleting a list should each happen completely or not at all. Both deletions should report the number of rows removed, or -1 on failure. Existing calls must keep compiling.

InsertRecordAsync is really a replace operation. It awaits DeleteAllAsync and then awaits a separate InsertAsync on the connection. Each of those is its own database operation, so nothing ties them together. Once the clear has gone through, the previous record is gone for good, whatever happens to the insert. The method reports -1 in that case, but by then the only stored check has been removed, which is a much worse outcome than a save that simply did not happen.

The opposite failure is quieter. DeleteAllAsync swallows its exceptions and returns a plain Task, so InsertRecordAsync cannot find out that the clear failed. It goes on to insert, and if that works it returns 1 with the old row still present. The header describes a table that holds at most one record after a successful insert, and this path breaks that statement while reporting success.

DeleteRecordsListAsync has the same weakness over more steps. It awaits one DeleteAsync per item, and the first exception leaves the loop with the earlier items gone and the later ones still stored. The catch block is empty and the return type is Task, so a caller sees the same thing whether all the rows went, some of them or none.

Two examples make this concrete. Suppose the table holds one row with ID 4 and the insert of a new model throws. Today the result is -1 and the table is empty; with a single transaction the result is -1 and row 4 is still there. Now take a list of three stored items where deleting the second throws. Today the first is removed, the second and third remain, and the call completes normally. Afterwards all three remain and the call returns -1. If nothing throws, that same list returns 3.

The cure is to put the steps of each operation into one transaction, which sqlite-net already offers on its async connection through RunInTransactionAsync. It hands a synchronous connection to a callback, commits when the callback finishes and rolls back when it throws. I considered having DeleteAllAsync report failure and stopping the insert on -1. That closes the second gap but not the first, since a failed insert would still follow a successful clear. Reading the old rows and writing them back after a failure is worse, because the restoring write can fail as well.

Both operations need a row count out of the callback, while the library call takes an action with no result. I want one small private helper that captures the count and returns it, so the insert and the list deletion do not each repeat that. The helper lets exceptions through, and the public methods keep their own catch blocks and turn failures into -1 as the insert does now. Its parameter mentions SQLiteConnection, so the SQLite namespace has to be imported.

One trap comes with that helper. Code inside the callback must use only the connection it receives. The async connection has to wait for the running transaction, so blocking on it from inside could hang. For that reason the insert cannot simply call DeleteAllAsync within the transaction; it has to clear the table with the synchronous DeleteAll. The swallowed exception would also hide a failure from the rollback, which is exactly what I want to avoid. A comment on the helper should state this rule.

For the two methods that return nothing today, a long fits best: the number of rows removed, or -1 on error, the convention InsertRecordAsync already follows for failure. Source that merely awaits them still compiles, and a Task<long> can be used wherever a Task is expected. Any separately built assembly that links against these methods would need rebuilding, though that is probably not how this class is used. Callers that ignore the result behave as before apart from the all-or-nothing outcome.

Some edge cases need a definite answer. A null model still returns -1 before the table is touched. A null or empty list stays a no-op and returns 0, since nothing was asked for and nothing failed. An item whose key matches no row contributes 0 and does not abort the rest, so a list of three with one already missing returns 2. A null item inside the list makes the delete throw, and that now keeps every row in place instead of dropping those that came before it.

The generated key deserves care too. sqlite-net writes it into model.ID during the insert, but the row only becomes permanent at the commit. If the commit itself fails, the model can carry an ID for a row that does not exist. I prefer to document that the ID counts only when the result is not -1 over resetting the property, because -1 is already the signal a caller has to check.

DeleteAllAsync needs no transaction of its own, being a single operation on the connection. It only has to pass on the count that the library returns, and 0 then means the table was already empty. The comments need attention as well: the header says that some methods simply return, the insert comment says the insert is attempted after a failed clear, and the list comment describes the partial result. All three become false, so they have to describe the new behaviour.

Tests should pin down the failure paths first. With one stored row, a trigger that rejects inserts should leave that row in place and yield -1. A list with a null in the middle should return -1 and leave the row count unchanged. On the success side, two consecutive inserts should leave only the second record, each returning 1, and clearing should return 1 and then 0. A null list returning 0 is worth a check of its own.

@@ -1,18 +1,37 @@
 /*
  * Static helpers for the VehicleCheckData table, all going through SQLiteHelper's cached async
- * connection. Every method catches all exceptions. Those returning a value signal failure with -1
- * or null, and the others simply return. Because InsertRecordAsync clears the table first, the
- * table holds at most one record after a successful insert.
+ * connection. Every public method catches all exceptions and signals failure through its result:
+ * -1 from the methods that change the table, null from those that read it. InsertRecordAsync and
+ * DeleteRecordsListAsync each run in one transaction, so when they return -1 the table still
+ * holds what it held before. Because InsertRecordAsync clears the table in that transaction, the
+ * table holds only the new record after a successful insert.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using SQLite;
 
 namespace TachoGraphApp.OfflineDatabase
 {
     public class VehicleCheckDataDB
     {
+        // Runs work in a single transaction on the cached connection and returns its row count. If
+        // work throws, everything it did is rolled back and the exception reaches the caller.
+        // work must use only the connection it is given: the async connection has to wait for the
+        // transaction to end, so blocking on it from inside could hang.
+        private static async Task<long> RunInTransactionAsync(Func<SQLiteConnection, long> work)
+        {
+            long rowCount = 0;
+
+            await SQLiteHelper.GetSQLiteAsyncConnection().RunInTransactionAsync(connection =>
+            {
+                rowCount = work(connection);
+            });
+
+            return rowCount;
+        }
+
         public static async Task<long> InsertRecordAsync(VehicleCheckData model)
         {
             try
@@ -21,13 +40,17 @@
                 if (model == null)
                     return -1;
 
-                // Existing rows are removed before the insert. DeleteAllAsync swallows its own
-                // errors, so the insert is still attempted even if clearing failed.
-                await DeleteAllAsync();
+                // Clearing and inserting succeed or fail together. If either throws, the rows that
+                // were in the table stay there and the method returns -1.
+                return await RunInTransactionAsync(connection =>
+                {
+                    connection.DeleteAll<VehicleCheckData>();
 
-                // sqlite-net returns the number of rows inserted, not the new key; the generated
-                // ID is written back into model.ID.
-                return await SQLiteHelper.GetSQLiteAsyncConnection().InsertAsync(model);
+                    // sqlite-net returns the number of rows inserted, not the new key; the generated
+                    // ID is written back into model.ID. That ID counts only when the result is not
+                    // -1, because a failed commit takes the row away again.
+                    return connection.Insert(model);
+                });
             }
             catch (Exception)
             {
@@ -49,34 +72,46 @@
             }
         }
 
-        public static async Task DeleteAllAsync()
+        public static async Task<long> DeleteAllAsync()
         {
             try
             {
-                await SQLiteHelper.GetSQLiteAsyncConnection().DeleteAllAsync<VehicleCheckData>();
+                // Returns the number of rows removed, 0 if the table was already empty, or -1 on error.
+                return await SQLiteHelper.GetSQLiteAsyncConnection().DeleteAllAsync<VehicleCheckData>();
             }
             catch (Exception)
             {
+                return -1;
             }
         }
 
-        public static async Task DeleteRecordsListAsync(List<VehicleCheckData> modelList)
+        public static async Task<long> DeleteRecordsListAsync(List<VehicleCheckData> modelList)
         {
             try
             {
-                // A null or empty list is a no-op.
+                // A null or empty list is a no-op and returns 0.
                 if (modelList == null || modelList.Count <= 0)
-                    return;
+                    return 0;
 
-                // Deletes one at a time. An exception stops the loop, so items after the failing
-                // one stay in the table.
-                foreach (VehicleCheckData item in modelList)
+                // Deletes one at a time in a single transaction. An exception stops the loop and
+                // brings back the items already deleted, so either the whole list is processed or
+                // none of it is. Returns the number of rows removed; an item with no matching row
+                // adds 0 and is not an error.
+                return await RunInTransactionAsync(connection =>
                 {
-                    await SQLiteHelper.GetSQLiteAsyncConnection().DeleteAsync(item);
-                }
+                    long removed = 0;
+
+                    foreach (VehicleCheckData item in modelList)
+                    {
+                        removed += connection.Delete(item);
+                    }
+
+                    return removed;
+                });
             }
             catch (Exception)
             {
+                return -1;
             }
         }
 
